The world camera passes straight through terrain and walls. Nothing checks what lies between the target's head and the camera. Pitched below the horizon, with the default MinY of -20 or the -30 the Elenna sequence sets, the orbit point sits under flat ground at the target's feet, and the player looks out from inside the terrain. A wall behind the player hides them the same way. The camera should stay in front of ground colliders, ignore the target's own colliders and trigger volumes, and allow this check to be turned off. The groundLayer setting already exists but nothing reads it.

Every frame, Place builds a rotation from m_fPitch and m_fYaw and takes the look-at point as the target's position raised by height. It puts the wanted camera spot m_fCurDistance behind that point along the rotated forward axis. It then lerps the transform toward that spot by fBlend and aims it at the look-at point. Nothing in this path asks the physics scene whether that spot is inside or behind anything. The class already declares a public int named groundLayer with a default of 1, but no line reads it. It looks like a ground check that was planned and never built.

The problem is easy to show with numbers. Take a target standing on flat ground at y = 0, with height 1.5, Distance 5 and pitch at the default MinY of -20. The camera drops 5 × sin 20°, about 1.71, below head height, so it ends up near y = -0.21, just under the ground. When WorldGame sets MinY to -30 for the Elenna sequence, the drop is 5 × 0.5 = 2.5 and the camera sits at y = -1.0, a full metre into the terrain. The same thing happens sideways whenever a wall or rock is between the player and the orbit point. Dragging the mouse is all it takes.

I want the camera to stop in front of the first blocking collider along the line from the head to the camera, a small clearance short of it. It should then ease back out once the way is clear. I will keep this inside Place and not in LateUpdate. Restore's immediate path calls Place(1f) directly, so an instant restore under a low ceiling gets the same protection without extra code.

The check runs on the blended position, after the Vector3.Lerp, and not on the wanted orbit point. I considered clamping the orbit point and then lerping toward it. With Damping 6 at 60 fps the blend is only about 0.1 per frame, so a camera that lags behind a wall would stay inside it for several frames while it slowly closed in. If I clamp the final position instead, the camera is pulled in at once. The next frame lerps from that pulled-in spot toward the unobstructed orbit point, and the clamp is applied again. The result is that it snaps inward when blocked and drifts back out with the usual damping when the obstacle clears. m_fCurDistance stays as it is and still describes the desired distance, so there is no extra state to restore afterwards.

For the query I use Physics.RaycastAll from the look-at point toward the blended position, and then pick the nearest usable hit. A single Physics.Raycast would be simpler, but it would return the first thing it meets. That could be the target's own collider, or the collider of something it carries, because the ray starts at head height, which is probably inside or right next to the character's capsule. So I skip any hit whose transform IsChildOf(target). IsChildOf is also true for the target itself, which covers the root. I also skip triggers, because trigger volumes for events or zones must never move the camera. Checking collider.isTrigger inside the loop works on any Unity version and does not depend on a project-wide setting.

The ray is cast over the current distance plus GroundClearance, not just the distance. That way a collider lying slightly beyond the camera, inside the clearance band, still pushes it forward. Without the extra length the camera could rest a few centimetres from a wall's surface and clip into it through the near plane. The allowed distance is the nearest hit minus the clearance. If that is not shorter than the current distance, the position is returned unchanged.

groundLayer gets its meaning here, because nothing defined one before. I treat it as a layer mask passed straight to the raycast, not as a layer index. As a mask, the default 1 means Unity's Default layer, which is where terrain and level geometry usually live, so the default works without configuration. As an index it would mean layer 1, usually TransparentFX, and the check would never hit anything. I will say this in a comment on the field. The serialized value on the main camera is probably still 1, but that still has to be checked in the scene.

Two new tunables come with it. GroundClearance, 0.3 by default, is how far short of the hit the camera stops. MinGroundDistance, 0.5 by default, is the closest the camera may come to the head. The second one matters when something sits right against the character. Without a floor, the camera could collapse onto the look-at point, and LookAt toward a point at nearly the same position gives an unstable or degenerate rotation. With the floor, the camera may sometimes touch the obstacle in a very tight spot, but it never sits inside the head. If the blended position is already within MinGroundDistance of the head, I skip the raycast altogether, which also avoids normalising a near-zero vector.

A public AvoidGround bool, true by default, turns the feature on and off. Scripted sequences that place the camera on purpose, or scenes where level colliders are on the Default layer for other reasons, can switch it off. Leaving it on by default changes what players see, but that change is the point: every caller gets a camera that no longer sinks into the floor. None of the existing calls are affected. Distance, MinY, MaxY, Damping, NextDistInterpCoeff, SetCameraTarget, SetDampProgressive, SaveRot and InputEnabled keep their meaning.

Going back to the flat-ground example, with the new lines the ray from the head at y = 1.5 heading 20° below horizontal meets the ground after 1.5 / sin 20°, about 4.39. The allowed distance is about 4.09, so the camera stops near y = 1.5 - 4.09 × 0.342 ≈ 0.10, just above the ground and not 0.21 below it. At -30° the ray meets the ground after exactly 3.0, the camera stops at 2.7 along the ray, and it sits at 1.5 - 1.35 = 0.15 above the ground and not a metre under it. Because the clearance is measured along the ray, the height above a flat floor shrinks as the angle gets shallower. That is acceptable for a first version and is simple to reason about.

The header comment describes what Place does, and the class comment lists the camera's behaviours, so both get a clause about the ground check. The comment in Restore about a blend of 1 still holds, but I will note that the ground check applies there too. The comment in Place about aiming after the lerp needs to mention that the aim also comes after the ground check.

Some edge cases. A target whose own colliders are on another layer is simply not hit. A target with no colliders changes nothing. If several colliders overlap along the ray, the nearest non-trigger, non-target one wins. If AvoidGround is off, Place behaves exactly as it does today, apart from using a local variable before assigning transform.position. RaycastAll allocates an array each frame. For a single main camera that cost is small, and I accept it over the risk of hitting the target's own capsule with a plain raycast.

A test should fix a few things in place. With a flat plane on the Default layer, a target at the origin, height 1.5, Distance 5 and pitch -30 after an immediate Restore with defaultPitch set to -30, the camera ends at a distance of 2.7 from the look-at point. With AvoidGround off, the same setup puts it at 5. A trigger collider between the head and the camera must not change the distance. A collider parented under the target must not change it either. With a wall 0.4 away from the head, the camera must stay at MinGroundDistance and not closer. Finally, once the wall is removed, the distance must grow back toward 5 over several frames at the damping rate, without jumping.

@@ -2,7 +2,9 @@
  * LateUpdate runs each frame: a mouse drag turns yaw and pitch, a running Restore blend then
  * overrides both, and the damping is chosen (ramped when SetDampProgressive was called). The
  * current distance then eases toward Distance + DistanceAdjust. Place then moves the camera part
- * of the way toward its orbit point and aims it at the target's head height. A value of -1 marks
+ * of the way toward its orbit point, pulls it in front of any collider on groundLayer that lies
+ * between the target's head and that spot (when AvoidGround is set), and aims it at the target's
+ * head height. A value of -1 marks
  * three pieces of state as off or unset: the current distance, the restore start and the damping
  * start.
  */
@@ -10,6 +12,7 @@
 
 // On the main camera, for the OpenWorld gameplay: orbits its target (the player, or Elenna) at Distance, turned by
 // dragging the mouse while InputEnabled, following it with Damping; Restore puts it back behind the target.
+// With AvoidGround it stays in front of terrain and walls on groundLayer instead of sinking into them.
 public class WorldCamera : CameraType
 {
 	public Transform target;
@@ -24,7 +27,15 @@
 	public float NextDistInterpCoeff = 2f;
 	public float height = 1.5f;
 	public float defaultPitch = 15f;
+	// A layer mask, not a layer index: the default 1 is Unity's Default layer.
 	public int groundLayer = 1;
+	// Keeps the camera in front of colliders on groundLayer that lie between the target's head and
+	// the camera, so it does not sink into the terrain when pitched down or end up behind walls.
+	public bool AvoidGround = true;
+	// How far short of a blocking collider, along the line to the head, the camera stops.
+	public float GroundClearance = 0.3f;
+	// The camera never comes closer than this to the head, even when a collider is nearer.
+	public float MinGroundDistance = 0.5f;
 
 	protected float m_fYaw;
 	protected float m_fPitch;
@@ -74,7 +85,8 @@
 			m_fPitch = defaultPitch;
 			m_fRestoreStart = -1f;
 			m_fCurDistance = Distance + DistanceAdjust;
-			// A blend of 1 places the camera at once, with no damping lag.
+			// A blend of 1 places the camera at once, with no damping lag; the ground check still
+			// applies.
 			Place(1f);
 			return;
 		}
@@ -169,9 +181,56 @@
 		Quaternion kRot = Quaternion.Euler(m_fPitch, m_fYaw, 0f);
 		Vector3 kLookAt = target.position + Vector3.up * height;
 		Vector3 kPos = kLookAt - kRot * Vector3.forward * m_fCurDistance;
-		transform.position = Vector3.Lerp(transform.position, kPos, fBlend);
-		// Aimed after the lerp, so the camera faces the target even while its position lags
-		// behind.
+		Vector3 kNewPos = Vector3.Lerp(transform.position, kPos, fBlend);
+		if (AvoidGround)
+		{
+			// Checked on the blended position, so a lagging camera is pulled in at once and then
+			// eases back out with the damping once the way is clear.
+			kNewPos = KeepInFrontOfGround(kLookAt, kNewPos);
+		}
+		transform.position = kNewPos;
+		// Aimed after the lerp and the ground check, so the camera faces the target even while its
+		// position lags behind.
 		transform.LookAt(kLookAt);
 	}
+
+	// Returns kPos moved toward kLookAt so it stays GroundClearance short of the nearest collider
+	// on groundLayer between them, but no closer than MinGroundDistance; the target's own
+	// colliders and triggers are ignored.
+	protected Vector3 KeepInFrontOfGround(Vector3 kLookAt, Vector3 kPos)
+	{
+		Vector3 kDir = kPos - kLookAt;
+		float fDist = kDir.magnitude;
+		if (fDist <= MinGroundDistance)
+		{
+			return kPos;
+		}
+		kDir /= fDist;
+		// The ray reaches past the camera by the clearance, so a collider just behind it still
+		// pushes it forward.
+		RaycastHit[] akHits = Physics.RaycastAll(kLookAt, kDir, fDist + GroundClearance, groundLayer);
+		float fNearest = -1f;
+		for (int i = 0; i < akHits.Length; i++)
+		{
+			Collider pCollider = akHits[i].collider;
+			if (pCollider.isTrigger || pCollider.transform.IsChildOf(target))
+			{
+				continue;
+			}
+			if (fNearest < 0f || akHits[i].distance < fNearest)
+			{
+				fNearest = akHits[i].distance;
+			}
+		}
+		if (fNearest < 0f)
+		{
+			return kPos;
+		}
+		float fAllowed = Mathf.Max(fNearest - GroundClearance, MinGroundDistance);
+		if (fAllowed >= fDist)
+		{
+			return kPos;
+		}
+		return kLookAt + kDir * fAllowed;
+	}
 }
